Calculated columns only work when the property behind them is exactly a decimal or a string. A formula on a nullable decimal, integer or double column is skipped without a word. A percentage result aimed at a text or integer column is lost, as are footer totals and FormulaValue amounts when those properties are numeric.

Results should reach text and numeric columns alike, nullable or not, in the column's own type. Whole-number columns round halves to even, and a result that does not fit leaves the column unchanged. Newly covered numeric formula columns should otherwise behave as decimal ones do; existing decimal and text columns must keep their results.

The calculations here produce a number, or text that stands for one, and then assign it by reflection to a property chosen by name. The weak spot is the last step. Each writer assumes one fixed type for the property it writes to, and the choice of branch for a formula rests on the simple name of the property type. Anything outside string and plain decimal is therefore either ignored or fails.

The formula branch shows the silent half. The second case is taken only when "Decimal" equals what TargertVariableGetType returns. A nullable decimal is named Nullable`1, an int is Int32 and a double is Double, so none of them match and the element does nothing. Someone who makes a column nullable so that it can be blank loses its formula with no sign of why.

The other half is the failing write. The decimal SetData hands a boxed decimal straight to SetValue. Reflection accepts that for a decimal or a nullable decimal property, but it does not turn a decimal into an int, a double or a string. A percentage element with such a target throws, and the comment there says that the exception goes to the caller's catch. The string SetData has the mirror problem: a numeric footer property or a numeric FormulaValue cannot take text, so the total or the percentage amount never arrives.

I want one rule for all of this: the calculation stays in decimal, and the value is converted at the moment it is written, according to the property's declared type. Both SetData overloads already have the PropertyInfo in hand inside their loop, so the type is available exactly where it is needed. Converting there also means that the footer total, the FormulaValue write and both percentage targets gain the behaviour without each of them learning about types.

The alternative the code suggests is to add more names beside "String" and "Decimal" in the two dispatch chains. I decide against it. Nullable`1 does not say what is nullable, so the name is too weak a test, and the list would have to be kept equal in both overloads. It would also leave the percentage and footer writes failing, because they never pass through that comparison. A test on the Type itself, shared by the dispatch and the writers, covers every case once.

So IsNumericType unwraps a nullable type and looks at its type code. It accepts the integer types, float, double and decimal. Enums need an explicit refusal, because Type.GetTypeCode reports the underlying integer for them, and a formula must not start writing into a status property that happens to be an enum. IsNumericTarget finds the property by name, as the other lookups do, and both formula branches ask it in place of comparing with "Decimal". Text targets are still tested first, with the same comparison as before.

The decimal SetData then goes through TryConvertForProperty. A string property gets Convert.ToString of the value, and a numeric one gets Convert.ChangeType to its underlying type. For any other type the decimal is passed on as it is. That last case matters: a property declared as object accepts a decimal today and should keep receiving one, and a property that cannot hold it should keep failing as it does now.

The string SetData needs only one extra case. If the property is numeric, it reads the text with Convert.ToDecimal and calls the decimal overload. I keep the footer and FormulaValue calls passing text, because changing them to pass a decimal would change what a property declared as object receives. The text comes from formatting a decimal in the current culture and is read back in the same culture, so the round trip is safe.

Take a formula whose evaluated text is 12.50 on a nullable decimal column. Under the present lines the type name is Nullable`1, the comparison with "Decimal" is false, and the column keeps whatever it had. Under the new lines IsNumericTarget is true, the text becomes the decimal 12.50, and the property holds 12.50. A plain decimal column takes the same branch before and after and gets the same value, since converting a decimal to decimal changes nothing.

For a footer, take rows "10", "2.5" and "". The total is the text "12.5". A string footer property gets "12.5" both now and afterwards. A decimal footer property makes SetValue throw today and keeps its old value; it will hold 12.5. An int footer property also fails today and will hold 12, because the conversion rounds a half to the even neighbour. That is the rounding Math.Round already applies in the two-argument percentage rule, so I do not introduce a second convention.

The four-argument percentage path hands over its sum unrounded, 1010.25 for instance. With a decimal target that stays 1010.25. With a string target the present write throws, and the new one stores the text of the same number. With an int target the result becomes 1010. The comment beside that write says the target is unrounded, which is no longer the whole story for whole-number columns, so it has to change along with the other comments that insist on a decimal or string property.

Narrow types bring in a failure that decimal never had, which is a result that does not fit. A value of 300 for a byte column, or a negative value for an unsigned one, raises OverflowException inside Convert.ChangeType. If that escaped, it would stop the columns that follow, even though such a formula column is merely skipped today. I catch that one exception type and leave the property alone. Text that is not a number still throws in Convert.ToDecimal, as it does for decimal columns, so a newly covered formula column with such a result now fails where it used to be passed over. I accept that, because it treats all numeric columns alike.

On the calling side, AccountingSalesViewModel totals Narration1, Narration4, Narration5 and FormulaValue into its footer and uses both CalcaulationForFormula overloads. No public signature changes, so those calls compile as they are. What still has to be checked is whether any row type already has a formula configured on a nullable or integer property. Such a column will begin to receive values, which is the point, but its setter probably runs for the first time as a result of a calculation.

A test should use a small object with string, decimal, nullable decimal, int, double, byte and enum properties. It should pin that formulas fill the numeric ones through both overloads, that 12.5 becomes 12 in an int, that 300 leaves a byte untouched while the next column is still calculated, and that the enum is never written. A percentage element aimed at a string property should store the number as text. Beside those, the string and decimal cases should be asserted with their present values, since they are what existing grids rely on.

@@ -1,7 +1,9 @@
 /*
  * Recomputes formula-driven property values on data-bound objects through reflection, and totals
  * grid columns into a footer object. UpdateFooterDataForFormulaColumns sums one property across
- * the body rows and writes the total as text to the footer. The two CalcaulationForFormula
+ * the body rows and writes the total to the footer, as text or as a number to suit the footer
+ * property. Calculated values are converted to the type of the property that receives them, so
+ * text and numeric columns, nullable or not, can all be targets. The two CalcaulationForFormula
  * overloads walk a list of XML formula elements in order. For each element they choose a
  * percentage rule, a text concatenation or a formula evaluated through VoucherDataHelper, then
  * write the result back into the named property. State passes between elements through flag
@@ -50,7 +52,8 @@
         public void UpdateFooterDataForFormulaColumns(string propertyName, IEnumerable<object> bodyDataObj, object footerDataObj, List<ColumnTypeConverter> ColumnTypeList)
         {
             // Any exception is discarded, and the footer keeps its previous value. This includes a
-            // footer property that cannot take a string, a null list or a null body row.
+            // footer property that can take neither text nor a number, a null list or a null body
+            // row.
             try
             {
                 // The sum runs only when some column with this exact name is flagged IsTotal.
@@ -65,9 +68,9 @@
                     string Total = bodyDataObj.Where(x => x.GetType().GetProperty(propertyName) != null
                     && Convert.ToString(x.GetType().GetProperty(propertyName).GetValue(x)) != string.Empty && decimal.TryParse(x.GetType().GetProperty(propertyName).GetValue(x).ToString(), out outValue))
                                     .Sum(x => Convert.ToDecimal(x.GetType().GetProperty(propertyName).GetValue(x))).ToString();
-                    // The total is written as text, for example rows "10", "2.5" and "" give
-                    // "12.5". The footer property must therefore accept a string, or SetValue
-                    // throws into the catch above.
+                    // For example, rows "10", "2.5" and "" give the total "12.5". SetData stores
+                    // that text as it is in a string footer property and converts it for a numeric
+                    // one, so a decimal footer receives 12.5 and an int footer receives 12.
                     SetData(footerDataObj, propertyName, Total);
 
                 }
@@ -92,7 +95,12 @@
             {
                 if (oProperty.Name == pname)
                 {
-                    if (obj.GetType().GetProperty(oProperty.Name) != null)
+                    // A numeric property cannot hold the text itself, so the text is read as a
+                    // number and written through the decimal overload. Text that is not a number
+                    // throws into the caller's catch.
+                    if (IsNumericType(oProperty.PropertyType))
+                        SetData(obj, pname, Convert.ToDecimal(value));
+                    else if (obj.GetType().GetProperty(oProperty.Name) != null)
                         obj.GetType().GetProperty(oProperty.Name).SetValue(obj, value);
                 }
             }
@@ -181,13 +189,14 @@
                             {
                                 // Math.Round on a decimal rounds halves to even, so 10.5 becomes
                                 // 10 and 11.5 becomes 12. FormulaValue receives only the
-                                // percentage amount, as text.
+                                // percentage amount, as text or as a number to suit its own type.
                                 decimal outvalue = Math.Round(calcvalue);
                                 if (obj.GetType().GetProperty("FormulaValue") != null)
                                     SetData(obj, "FormulaValue", Convert.ToString(outvalue));
                                 decimal Cal = Convert.ToDecimal(calcValue);
                                 // The target receives the rounded sum through the decimal overload
-                                // of SetData, so the target property must be of type decimal.
+                                // of SetData, which converts it to the type of the target, so text
+                                // and all numeric targets are accepted.
                                 SetData(obj, targetvar, Math.Round(Cal));
                             }
                         }
@@ -202,9 +211,9 @@
                     if (colobj.Attribute("Formula") != null)
                         targetFormula = colobj.Attribute("Formula").Value;
                     string Calvalue = string.Empty;
-                    // The Name of the property type is compared, so a nullable decimal (named
-                    // "Nullable`1") matches neither branch. A missing property yields an empty
-                    // string, and the element is skipped.
+                    // Text targets take the first branch, and every numeric target, nullable or
+                    // not, takes the second. A missing property, or one of any other type, matches
+                    // neither, and the element is skipped.
                     if ("String" == TargertVariableGetType(targetvar, obj))
                     {
                         // With all three attributes present the target gets a plain concatenation.
@@ -239,7 +248,7 @@
                             DecimalValueToStringSettingdata(Calvalue, targetFormula, targetvar, obj);
                         }
                     }
-                    else if ("Decimal" == TargertVariableGetType(targetvar, obj))
+                    else if (IsNumericTarget(targetvar, obj))
                     {
                         // Convert.ToDecimal below throws if the evaluated formula text is not a
                         // number in the current culture.
@@ -309,15 +318,98 @@
         /// <param name="value">Calucation Value</param>
         private void SetData(object obj, string pname, decimal value)
         {
-            // Unlike the string overload, this one does not re-check the property before SetValue.
-            // A read-only or non-decimal property throws into the caller's catch.
+            // The value is converted to the type of the property before it is written. A result
+            // that does not fit a narrow numeric property is dropped, and the property keeps its
+            // value. A read-only property, or one that can take neither text nor a number, throws
+            // into the caller's catch.
             PropertyInfo[] oProperties = obj.GetType().GetProperties();
             foreach (PropertyInfo oProperty in oProperties)
             {
                 if (oProperty.Name == pname)
                 {
-                    obj.GetType().GetProperty(oProperty.Name).SetValue(obj, value);
-                }
+                    object converted;
+                    if (TryConvertForProperty(value, oProperty.PropertyType, out converted))
+                        obj.GetType().GetProperty(oProperty.Name).SetValue(obj, converted);
+                }
+            }
+        }
+        /// <summary>
+        /// Checking whether the given property can receive a numeric formula result
+        /// </summary>
+        /// <param name="pname">Property Name</param>
+        /// <param name="obj">Current object</param>
+        /// <returns>True for a numeric property, nullable or not</returns>
+        private bool IsNumericTarget(string pname, object obj)
+        {
+            // An unknown property name gives false, so the formula element is skipped.
+            PropertyInfo[] oProperties = obj.GetType().GetProperties();
+            foreach (PropertyInfo oProperty in oProperties)
+            {
+                if (oProperty.Name == pname)
+                    return IsNumericType(oProperty.PropertyType);
+            }
+            return false;
+        }
+        /// <summary>
+        /// Checking whether the given type holds a number
+        /// </summary>
+        /// <param name="type">Property type</param>
+        /// <returns>True for the integer types, float, double and decimal, nullable or not</returns>
+        private bool IsNumericType(Type type)
+        {
+            Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+            // The type code of an enum is that of its underlying integer, so enums have to be
+            // refused before the type code is looked at.
+            if (valueType.IsEnum)
+                return false;
+            switch (Type.GetTypeCode(valueType))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Converting a calculation value to the type of the property that receives it
+        /// </summary>
+        /// <param name="value">Calculation Value</param>
+        /// <param name="propertyType">Type of the receiving property</param>
+        /// <param name="converted">Value to write</param>
+        /// <returns>False when the value does not fit the numeric type of the property</returns>
+        private bool TryConvertForProperty(decimal value, Type propertyType, out object converted)
+        {
+            // A type that is neither text nor numeric gets the decimal as it is. That suits a
+            // property declared as object; any other type is refused later by SetValue.
+            converted = value;
+            if (propertyType == typeof(string))
+            {
+                converted = Convert.ToString(value);
+                return true;
+            }
+            if (!IsNumericType(propertyType))
+                return true;
+            try
+            {
+                // Whole-number types round halves to even here, so 12.5 becomes 12 and 13.5
+                // becomes 14, the same way Math.Round treats a decimal.
+                converted = Convert.ChangeType(value, Nullable.GetUnderlyingType(propertyType) ?? propertyType);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                // For example 300 for a byte, or a negative value for an unsigned type.
+                return false;
             }
         }
         /// <summary>
@@ -491,7 +583,8 @@
                                     obj.GetType().GetProperty("HitFormula").SetValue(obj, false);
                                 decimal Cal = Convert.ToDecimal(calcValue);
                                 // IsValidHit is true only while the target is assigned, and the
-                                // target here is also unrounded, for example 1010.25.
+                                // sum is passed on unrounded, for example 1010.25. Only a
+                                // whole-number target rounds it, here to 1010.
                                 if (obj.GetType().GetProperty("IsValidHit") != null)
                                     obj.GetType().GetProperty("IsValidHit").SetValue(obj, true);
                                 SetData(obj, targetvar, Cal);
@@ -510,8 +603,8 @@
                     if (colobj.Attribute("Formula") != null)
                         targetFormula = colobj.Attribute("Formula").Value;
                     string Calvalue = string.Empty;
-                    // Same type dispatch as the two-argument overload. Only non-nullable decimal
-                    // and string targets are handled.
+                    // Same type dispatch as the two-argument overload: text targets first, then
+                    // numeric targets of any type, nullable or not.
                     if ("String" == TargertVariableGetType(targetvar, obj))
                     {
                         if (colobj.Attribute("Value1") != null && colobj.Attribute("Value2") != null && colobj.Attribute("Operator") != null)
@@ -543,9 +636,10 @@
                             DecimalValueToStringSettingdataForFirepropertyBased(Calvalue, targetFormula, targetvar, obj, isFormula, property);
                         }
                     }
-                    else if ("Decimal" == TargertVariableGetType(targetvar, obj))
-                    {
-                        // Decimal formula targets are written whenever the formula gives a value,
+                    else if (IsNumericTarget(targetvar, obj))
+                    {
+                        // Numeric formula targets are written whenever the formula gives a value
+                        // that fits the type of the target,
                         // with no HitNarr4, HitFormula or isFormula check.
                         Calvalue = MultiTextColumnFilling(targetFormula, obj);
                         if (!string.IsNullOrEmpty(Calvalue))
